Several configuration tests pass without proving what their comments claim. The failed-save check assigns the configuration already in memory, so "keeps its earlier paths" holds even if a failed save replaced the stored object. The null assignment only looks at the file. The upgrade of a first-format file checks only Version and Empleados, so an upgrade that dropped the old General values would pass. The load and default-save tests also skip values that would tell a real read or write apart. The tests should pin down that configuration values survive load, save, failed save and upgrade.

The tests around Configurador run each check in a fresh AppDomain and compare what comes back with what went in. Several of them, though, check that an operation happened rather than that the right values came out of it. A regression in the configuration's contents could therefore go unnoticed.

The clearest case is the failed save in GuardarContraeLasRutasYAvisa. A directory named Configuracion.xml makes the write throw, and the lambda passed to Assert.ThrowsAny assigns Configurador.Configuracion to itself. The closing comment says the configuration in memory keeps its earlier paths. But the value assigned is the same object, with RutaEmpresas equal to Ruta.Actual + "\Empresas". The later Assert.Equal(empresas, …) succeeds whether or not the setter stored the value before the write failed. I will assign a different configuration instead, with Ruta.Actual + "\OtrasEmpresas", Ruta.Actual + "\OtrasPlantillas" and level "Alta". Then I will check that RutaEmpresas, RutaPlantillas and NivelSeguridadLOPD still hold empresas, Ruta.Actual + "\Plantillas" and "Baja". Today a setter that keeps the value after a failed write passes. With the new lines it reports "\OtrasEmpresas" where empresas was expected. I could have mutated the current object before assigning it, but then the earlier values would be gone and nothing would show that the in-memory object was kept. A separate object is the honest comparison.

The null assignment just above has the same blind spot. Its comment promises only an unchanged file and no event. A setter that set the field to null would still pass. I will assert that the getter still returns an object with level "Baja", and mend the comment to say so. If the getter probably reloads from disk when it finds null, this check is weaker than the failed-save one. It still rules out a null reference.

ActualizaUnFicheroDelPrimerFormato loads Version1 and then checks that the rewritten file has Version 2 and an empty Empleados element. An upgrade that wrote a fresh default configuration with the new version number would satisfy both. Version1 holds values that differ from the defaults: level "Alta", authentication "Windows" and MostrarSplashBienvenida false. I will read the General element of the rewritten file and check RutaEmpresas against TraductorRuta.ContraerRutaConfiguracion(Ruta.Actual + "\Empresas"), the same contracted form the save test expects, and check NivelSeguridadLOPD against "Alta". I compare against the contraction rather than the literal "%RUTAAPLICACION%\Empresas" because, when the application folder lies under My Documents, the token chosen may be %MISDOCS%. In memory I check the expanded path, "Windows" and a false splash flag. I leave the splash flag out of the file checks because its serialized spelling is nowhere pinned down here.

In FicheroAusenteOMalFormadoDaLosValoresPorDefecto the delegate saves the defaults to show that the file read is not left open. It never looks at what the save wrote. After the assignment I will load the file and expect the contracted default RutaEmpresas and level "Media". For the malformed case this also shows that "<Configuracion" is replaced by a readable file. I take RutaEmpresas before the assignment, so the comparison does not depend on whether saving touches the object.

CargaExpandeLasRutas checks CargaValoresDefecto, two paths, authentication and level, but not RutaPlantillas or the splash flag. The defaults would show the splash. Asserting it false, and RutaPlantillas equal to Ruta.Actual + "\Plantillas", makes the test fail if a load quietly mixes defaults into a file that was read.

Nothing outside the test file changes. Version2, which SeguridadTests writes as its configuration, keeps its text, and the count of change events stays exactly as asserted. The new Configuracion is built and used inside the AppDomain lambda, as the existing one is, so nothing new crosses the domain boundary. The new checks use only XmlDocument, XmlElement, TraductorRuta, Ruta.Actual and the General members that the file already uses.

What these tests should now pin down is that values pass intact through load, save, failed save and upgrade, not only that each step runs. If the product really replaces the in-memory configuration before a failed write, the failed-save test will now fail. That is the behaviour its own comment rules out.

@@ -52,9 +52,12 @@
 				// The token expands to Ruta.Actual, so "%RUTAAPLICACION%\Empresas" becomes
 				// Ruta.Actual + "\Empresas".
 				Assert.Equal(Ruta.Actual + "\\Empresas", c.General.RutaEmpresas);
+				Assert.Equal(Ruta.Actual + "\\Plantillas", c.General.RutaPlantillas);
 				Assert.Equal(Ruta.Actual + "\\Ayuda", c.General.RutaBaseCarpetaAyuda);
 				Assert.Equal("Windows", c.General.Autenticacion);
 				Assert.Equal("Alta", c.General.NivelSeguridadLOPD);
+				// The defaults show the splash screen, so false can only come from the file.
+				Assert.False(c.General.MostrarSplashBienvenida);
 			});
 		}
 
@@ -72,8 +75,14 @@
 				Assert.EndsWith("\\Plantillas", c.General.RutaPlantillas);
 				Assert.Equal("Media", c.General.NivelSeguridadLOPD);
 				Assert.True(c.General.MostrarSplashBienvenida);
-				// El fichero leído no queda abierto: se puede guardar encima
+				// El fichero leído no queda abierto: se puede guardar encima, y lo guardado son
+				// los valores por defecto con las rutas contraídas
+				String empresas = c.General.RutaEmpresas;
 				Configurador.Configuracion = c;
+				XmlDocument fichero = new XmlDocument();
+				fichero.Load(RutaFichero("Configuracion.xml"));
+				Assert.Equal(TraductorRuta.ContraerRutaConfiguracion(empresas), fichero.DocumentElement["General"]["RutaEmpresas"].InnerText);
+				Assert.Equal("Media", fichero.DocumentElement["General"]["NivelSeguridadLOPD"].InnerText);
 			};
 			Ejecutar("es-ES", comprobar);
 			File.WriteAllText(RutaFichero("Configuracion.xml"), "<Configuracion");
@@ -102,28 +111,36 @@
 				Assert.Equal("Baja", fichero.DocumentElement["General"]["NivelSeguridadLOPD"].InnerText);
 
 				byte[] antes = File.ReadAllBytes(RutaFichero("Configuracion.xml"));
-				// Assigning null leaves the file byte-for-byte unchanged and raises no event.
+				// Assigning null leaves the file byte-for-byte unchanged, raises no event and
+				// keeps the saved configuration in place.
 				Configurador.Configuracion = null;
 				Assert.Equal(antes, File.ReadAllBytes(RutaFichero("Configuracion.xml")));
 				Assert.Equal(1, avisos);
+				Assert.NotNull(Configurador.Configuracion);
+				Assert.Equal("Baja", Configurador.Configuracion.General.NivelSeguridadLOPD);
 
 				// Un fallo al guardar llega a quien asigna, sin aviso de cambio
 				File.Delete(RutaFichero("Configuracion.xml"));
 				// A directory with the file's name makes the write fail. It is removed in finally
 				// because Limpiar's File.Delete cannot delete a directory.
 				Directory.CreateDirectory(RutaFichero("Configuracion.xml"));
+				// The rejected configuration differs from the current one in its paths and level,
+				// so a failed save that still replaced the one in memory is caught.
+				Configuracion rechazada = new Configuracion(Ruta.Actual + "\\OtrasEmpresas", Ruta.Actual + "\\OtrasPlantillas", Ruta.Actual + "\\Ayuda", "Alta", "Windows", false);
 				try
 				{
-					Assert.ThrowsAny<Exception>(() => Configurador.Configuracion = Configurador.Configuracion);
+					Assert.ThrowsAny<Exception>(() => Configurador.Configuracion = rechazada);
 				}
 				finally
 				{
 					Directory.Delete(RutaFichero("Configuracion.xml"));
 				}
 				// After the failed save the event count stays at 1, and the configuration in
-				// memory keeps its earlier paths.
+				// memory keeps its earlier paths and level rather than the rejected ones.
 				Assert.Equal(1, avisos);
 				Assert.Equal(empresas, Configurador.Configuracion.General.RutaEmpresas);
+				Assert.Equal(Ruta.Actual + "\\Plantillas", Configurador.Configuracion.General.RutaPlantillas);
+				Assert.Equal("Baja", Configurador.Configuracion.General.NivelSeguridadLOPD);
 			});
 		}
 
@@ -140,6 +157,14 @@
 				fichero.Load(RutaFichero("Configuracion.xml"));
 				Assert.Equal("2", fichero.DocumentElement["Version"].InnerText);
 				Assert.Equal("", fichero.DocumentElement["Empleados"].InnerXml);
+				// The upgrade keeps the old file's values: paths contracted on disk and expanded
+				// in memory, and the settings that differ from the defaults.
+				XmlElement general = fichero.DocumentElement["General"];
+				Assert.Equal(TraductorRuta.ContraerRutaConfiguracion(Ruta.Actual + "\\Empresas"), general["RutaEmpresas"].InnerText);
+				Assert.Equal("Alta", general["NivelSeguridadLOPD"].InnerText);
+				Assert.Equal(Ruta.Actual + "\\Empresas", Configurador.Configuracion.General.RutaEmpresas);
+				Assert.Equal("Windows", Configurador.Configuracion.General.Autenticacion);
+				Assert.False(Configurador.Configuracion.General.MostrarSplashBienvenida);
 			});
 			File.WriteAllText(RutaFichero("Configuracion.xml"), Version2);
 			Ejecutar("es-ES", () => Assert.Equal("2", Configurador.Configuracion.Version));
